The Opis, Enable and Nazwa_Operatora families each have seven numbered update events, and there is no way to follow a whole family. Anyone who wants to react to a change in any slot has to subscribe seven times and unsubscribe seven times. The control does the same to itself, spelling out every slot in both its register and its unregister routine, so a slot missed in one place silently stops refreshing or stays attached. We want one subscription to cover all seven slots of a family, with the control relying on it too. Existing per-slot events must keep working unchanged.

The control keeps one delegate field per slot. For Opis these are bngt through bngz, for Enable bnha through bnhg, and for Nazwa_Operatora bnhh through bnhn. That granularity is useful, because a subscriber interested in one slot is not woken by the other six. What is missing is the opposite view: a way to say "any slot of this family". Today that intention can only be expressed as seven separate statements.

The control is itself the clearest example of such a subscriber. RegisterUpdateHandlers wants BindControls to run when any of these slots changes, and it says so with twenty-one statements for the three families. UnregisterUpdateHandlers repeats the same twenty-one with the opposite operator. The comment above the first Opis event even asks the maintainer to keep the slot mapping consistent with the matching lines in both methods. That is a request to do by hand what the code could guarantee.

The failure mode is quiet. If somebody adds a slot and forgets the register side, changes to that slot never refresh the control, and nothing throws. If the unregister side is forgotten, BindControls stays on that field after unregistering, and the next registration adds a second copy, so one change then rebinds twice. Nothing in the compiler helps here, since every field has the same type and every statement looks equally plausible.

So I add one event per family whose accessors fan a handler out to all seven fields, and I let the two methods use those events. The names follow the existing ones with an _All ending: eventUpdate_v_Opis_All, eventUpdate_v_Enable_All and eventUpdate_v_Nazwa_Operatora_All. Each holds the list of its family's fields for both adding and removing, a few lines apart, so a mismatch between the two is easy to spot.

The alternative I consider first is a separate aggregate field per family, raised whenever one of the slots is raised. That needs every place that raises a slot to raise the aggregate as well, and those places probably live in other parts of the class. It also creates a second notification path that can drift from the first. Storing the handler directly in the slot fields needs no change at the raising side, because whoever invokes bngv already invokes everything stored in it.

A second alternative is a private helper with a flag saying whether to attach or detach. It would tidy the two methods, but it would leave outside subscribers exactly where they are now, and a boolean that flips between += and -= reads worse than an event. An event gives both users the same tool and matches the shape of everything else in this class. I also decide against looping over an array of delegates: an array would hold copies of the references, and assigning to an element would not update the field.

The accessors carry the same MethodImplOptions.Synchronized attribute as the per-slot ones. They have to take the same lock on the instance, since they write to the same fields. The lock is held across all seven assignments, so another subscriber going through an accessor cannot interleave halfway. Nothing foreign is called while it is held, only delegate combination and removal, so I see no new way to deadlock.

There is a useful side effect for the control's own registration. At present it writes to these fields directly, without the lock that the accessors take. Suppose bngv is null, and one thread adds an outside handler H through eventUpdate_v_3_Opis while another runs RegisterUpdateHandlers. Both can read null, and whichever writes last wins, leaving only H or only BindControls. With registration going through the family event, the second writer waits for the first, and bngv ends up holding both. I do not claim this for the statements that still touch other fields directly.

In the ordinary single-threaded case the outcome is the same as now. Take an outside handler H already on eventUpdate_v_3_Opis before registration. Under the present statements bngv then holds H followed by BindControls, while the other six Opis fields gain BindControls alone. Under the new ones the family event appends to each field in turn, so bngv again holds H then BindControls. Unregistering leaves H by itself in both versions, because removal takes off one matching entry and H does not match.

For an outside subscriber the difference is larger. Someone who wants H to run on any Enable change and writes six subscriptions, missing slot 5, gets nothing when bnhe is raised. With one subscription to the family event, H sits in bnha through bnhg, and raising bnhe runs it once. Unsubscribing through the same event takes one copy out of each of the seven fields.

Mixing the two levels deserves a thought. If H is added both to the third Opis slot and to the whole family, bngv holds it twice and a change in that slot runs it twice. That is how ordinary multicast delegates behave when something is subscribed twice, and I would rather keep it than add hidden deduplication. Removing the family subscription takes one copy away and leaves the other, so the individual subscription survives. Likewise, registering the control twice still leaves two copies of BindControls per field; this work does not try to change that.

I leave the LogPodpis family alone. The neighbouring fields bngl through bngq have no per-slot event beside these declarations, and how they map to slots would have to be checked before I could promise that a family event covers everything. The operator and data children also stay as they are, since their events belong to other objects. The order within the two methods is kept: Opis, then Enable, then the operator children, then Nazwa_Operatora.

Callers are not disturbed. The control's task code calls UnregisterUpdateHandlers and RegisterUpdateHandlers by name with no arguments, and both keep their names and signatures. The numbered events stay as they are. A few comments need to follow: the header says each public event forwards to a single field, which is no longer true for the family events, and the consistency request above the Opis slots should now point at the family event instead of the two methods.

A test should pin down the fan-out first: subscribe a counting handler to each family event, raise every slot once, and expect seven calls; unsubscribe, raise again, and expect no more. It should also check that raising an Opis slot does not reach an Enable subscriber, since a field listed in the wrong family is the one mistake these accessors invite. For the control itself, one register followed by one change in any of the twenty-one slots should produce exactly one BindControls call, and after unregistering none, with an outside handler on the same slot still being called.

@@ -1,7 +1,8 @@
 /*
  * Wires one refresh routine, BindControls, to every change notification the control can receive,
  * so that any one of them makes the control re-read its bound values. Each public event forwards
- * subscriptions to a private delegate field, and RegisterUpdateHandlers hooks BindControls onto
+ * subscriptions to a private delegate field, or to all seven fields of a slot family for the
+ * events ending in _All, and RegisterUpdateHandlers hooks BindControls onto
  * those same fields. It also hooks onto events of the seven operator and seven data child
  * controls, the two NrPla child controls, and an ancestor three parent levels up.
  * UnregisterUpdateHandlers undoes exactly the same subscriptions in the same order. The two must
@@ -45,8 +46,55 @@
       remove { bngs -= value; }
     }
     /// <summary>
-    /// Opis slots 1 to 7 map in order to bngt through bngz. Keep this mapping consistent with the
-    /// matching lines in both register methods when adding or renumbering a slot.
+    /// Family-wide event for the Opis slots. One subscription is stored in the fields of all seven
+    /// slots, in slot order, so the handler runs whichever slot changes. Both register methods go
+    /// through the _All events, so a new slot has to be listed in its family's accessors here.
+    /// </summary>
+    public event EventHandler eventUpdate_v_Opis_All {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add {
+        bngt += value; bngu += value; bngv += value; bngw += value;
+        bngx += value; bngy += value; bngz += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {
+        bngt -= value; bngu -= value; bngv -= value; bngw -= value;
+        bngx -= value; bngy -= value; bngz -= value;
+      }
+    }
+    /// <summary>
+    /// Family-wide event for Enable slots 1 to 7.
+    /// </summary>
+    public event EventHandler eventUpdate_v_Enable_All {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add {
+        bnha += value; bnhb += value; bnhc += value; bnhd += value;
+        bnhe += value; bnhf += value; bnhg += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {
+        bnha -= value; bnhb -= value; bnhc -= value; bnhd -= value;
+        bnhe -= value; bnhf -= value; bnhg -= value;
+      }
+    }
+    /// <summary>
+    /// Family-wide event for Nazwa_Operatora slots 1 to 7.
+    /// </summary>
+    public event EventHandler eventUpdate_v_Nazwa_Operatora_All {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add {
+        bnhh += value; bnhi += value; bnhj += value; bnhk += value;
+        bnhl += value; bnhm += value; bnhn += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {
+        bnhh -= value; bnhi -= value; bnhj -= value; bnhk -= value;
+        bnhl -= value; bnhm -= value; bnhn -= value;
+      }
+    }
+    /// <summary>
+    /// Opis slots 1 to 7 map in order to bngt through bngz. Keep this mapping consistent with
+    /// eventUpdate_v_Opis_All when adding or renumbering a slot.
     /// </summary>
     public event EventHandler eventUpdate_v_1_Opis {
       [MethodImpl(MethodImplOptions.Synchronized)]
@@ -283,20 +331,9 @@
       bngq += new EventHandler(BindControls);
       bngr += new EventHandler(BindControls);
       bngs += new EventHandler(BindControls);
-      bngt += new EventHandler(BindControls);
-      bngu += new EventHandler(BindControls);
-      bngv += new EventHandler(BindControls);
-      bngw += new EventHandler(BindControls);
-      bngx += new EventHandler(BindControls);
-      bngy += new EventHandler(BindControls);
-      bngz += new EventHandler(BindControls);
-      bnha += new EventHandler(BindControls);
-      bnhb += new EventHandler(BindControls);
-      bnhc += new EventHandler(BindControls);
-      bnhd += new EventHandler(BindControls);
-      bnhe += new EventHandler(BindControls);
-      bnhf += new EventHandler(BindControls);
-      bnhg += new EventHandler(BindControls);
+      // Each family event puts BindControls on all seven of its slot fields.
+      eventUpdate_v_Opis_All += new EventHandler(BindControls);
+      eventUpdate_v_Enable_All += new EventHandler(BindControls);
       // These are events on child controls, not fields of this class. The children must already be
       // constructed, or the dereference throws a NullReferenceException before the rest of the
       // list is subscribed.
@@ -307,15 +344,9 @@
       v_5_Operator.eventUpdate_Operator += new EventHandler(BindControls);
       v_6_Operator.eventUpdate_Operator += new EventHandler(BindControls);
       v_7_Operator.eventUpdate_Operator += new EventHandler(BindControls);
-      // Back to this control's own fields, for the Nazwa_Operatora slots. These sit next to the
-      // operator children's events hooked just above.
-      bnhh += new EventHandler(BindControls);
-      bnhi += new EventHandler(BindControls);
-      bnhj += new EventHandler(BindControls);
-      bnhk += new EventHandler(BindControls);
-      bnhl += new EventHandler(BindControls);
-      bnhm += new EventHandler(BindControls);
-      bnhn += new EventHandler(BindControls);
+      // Back to this control's own fields, for all seven Nazwa_Operatora slots. These sit next to
+      // the operator children's events hooked just above.
+      eventUpdate_v_Nazwa_Operatora_All += new EventHandler(BindControls);
       // Each of the seven data child controls raises its own update event. Hooking all seven means
       // a change in any single one rebinds the whole control.
       v_1_Data.eventUpdate_Data += new EventHandler(BindControls);
@@ -364,20 +395,8 @@
       bngq -= new EventHandler(BindControls);
       bngr -= new EventHandler(BindControls);
       bngs -= new EventHandler(BindControls);
-      bngt -= new EventHandler(BindControls);
-      bngu -= new EventHandler(BindControls);
-      bngv -= new EventHandler(BindControls);
-      bngw -= new EventHandler(BindControls);
-      bngx -= new EventHandler(BindControls);
-      bngy -= new EventHandler(BindControls);
-      bngz -= new EventHandler(BindControls);
-      bnha -= new EventHandler(BindControls);
-      bnhb -= new EventHandler(BindControls);
-      bnhc -= new EventHandler(BindControls);
-      bnhd -= new EventHandler(BindControls);
-      bnhe -= new EventHandler(BindControls);
-      bnhf -= new EventHandler(BindControls);
-      bnhg -= new EventHandler(BindControls);
+      eventUpdate_v_Opis_All -= new EventHandler(BindControls);
+      eventUpdate_v_Enable_All -= new EventHandler(BindControls);
       // The child controls must still exist here. Calling this after the children are gone throws
       // before the later sources are unsubscribed, and those sources keep BindControls attached.
       v_1_Operator.eventUpdate_Operator -= new EventHandler(BindControls);
@@ -387,13 +406,7 @@
       v_5_Operator.eventUpdate_Operator -= new EventHandler(BindControls);
       v_6_Operator.eventUpdate_Operator -= new EventHandler(BindControls);
       v_7_Operator.eventUpdate_Operator -= new EventHandler(BindControls);
-      bnhh -= new EventHandler(BindControls);
-      bnhi -= new EventHandler(BindControls);
-      bnhj -= new EventHandler(BindControls);
-      bnhk -= new EventHandler(BindControls);
-      bnhl -= new EventHandler(BindControls);
-      bnhm -= new EventHandler(BindControls);
-      bnhn -= new EventHandler(BindControls);
+      eventUpdate_v_Nazwa_Operatora_All -= new EventHandler(BindControls);
       v_1_Data.eventUpdate_Data -= new EventHandler(BindControls);
       v_2_Data.eventUpdate_Data -= new EventHandler(BindControls);
       v_3_Data.eventUpdate_Data -= new EventHandler(BindControls);
